A bus scan always polls every address in its range, including those whose device we already know, and any known device that stays silent is dropped from the repository. When someone has only wired in a few new devices, this wastes time and can lose good entries. We want a scan that can be told to look at empty addresses only: addresses that already hold a device are not polled, and that device stays as it is whatever happens during the scan. Progress still covers the whole range. Scans started the way they are today must behave exactly as before.

Today a scan has only one way to treat an address. Query records the address, refills the retries and sends a Query V2 poll without looking at what the repository holds. Settle then removes whatever device sits at that address and adds the one that answered, or adds nothing when it is given null. That is right for a fresh inventory of the bus, but it is a blunt tool for finding what has just been connected: every known device is asked again, and one that misses its polls disappears from the model.

The information needed to do better is already at hand, because Settle asks the repository for the device at the address before removing it. So the choice is a question of mode: a flag given at construction, and one private check, IsLeftAlone, that is true when the flag is set and the repository holds a device at the address in progress. I keep the seven-argument constructor and add an eighth argument through a second constructor that chains to it. Core builds this operation in two places with seven arguments, once with 2 retries and Timeouts.Scanning, and both keep compiling and keep the full scan, since the flag stays false there.

For the skip itself, I could have the caller work out the empty addresses and start one scan per gap. That would split the progress figure and the pause and cancel handling over several operations, so I prefer to keep one scan over the whole range. Inside the class, the natural spot is Query, which is where an address is taken up. If the address is left alone, Query hands it straight to Settle with null and returns before any poll goes out.

Passing through Settle rather than jumping to the next address matters. Settle puts the command state to idle, stops the timer, works out the progress and calls Next, so a skipped address counts in the percentage just like a polled one. The class comment says that a pause or cancel takes effect once the address in progress is settled, and a skipped address meets that same point. Stopping a timer that is not running should be harmless, as Settle probably already runs after the timer has expired for a silent address.

Settle also needs the check, and not only because Query now passes null for an address that has a device. The repository may gain a device at an empty address while its poll is still out. Without the check, silence would remove that new entry and an answer would replace it, which breaks the promise that held devices stay as they are. I take the result once into a local before touching the repository, so that both the removal and the addition follow the same decision.

Take a range of 1 to 4 with devices held at 1, 2 and 3, and suppose 2 is switched off. Now all four addresses are polled, and once 2 is settled with null its device is removed. With the flag set, 1, 2 and 3 are settled unpolled, progress is computed from 1 of 4, 2 of 4 and 3 of 4, and the first Query V2 poll goes to address 4. All three devices are still there. With the flag false, IsLeftAlone is always false and the same range runs just as it does now.

The awkward case is a range where every address is held. Then no poll goes out at all, and the scan probably finishes before Start has returned. It still has to be checked that whoever listens for the end of the operation copes with that. Skipped addresses also nest calls from Query to Settle to Next and back, but byte addresses bound that to a few hundred short frames, so I see no need for a separate loop.

Tests should pin down that a held address gets no poll and keeps the same device object, that an empty one is still polled and filled, and that progress reaches the full range when the last address is held. One test should add a device while its address is being polled and find it intact after both silence and an answer. Another should run the seven-argument form and see a silent known device removed as now. The comments on the class, Start, Query, Settle and Next need rewording, because some addresses may no longer be polled.

@@ -11,9 +11,10 @@
     /// query polls: Query V2, then Query V3 for a Multisense device. An address that stays silent
     /// for the scan timeout is polled again up to the number of retries and then skipped. Each
     /// address scanned is settled in the repository: the device that answered replaces the one
-    /// held there, and a silent address loses its device. A pause or a cancel takes effect once
-    /// the address in progress is settled; a cancelled scan ends with UserRequest Aborted and no
-    /// error.
+    /// held there, and a silent address loses its device. A scan of the empty addresses only
+    /// passes over each address that holds a device, without a poll, and leaves that device as it
+    /// is. A pause or a cancel takes effect once the address in progress is settled; a cancelled
+    /// scan ends with UserRequest Aborted and no error.
     /// </summary>
     public class ScanBusOperation : BaseOperation
     {
@@ -23,6 +24,11 @@
         byte _endAddress;
         int _retries;
         int _scanTimeout;
+
+        /// <summary>
+        /// True to leave alone the addresses that hold a device in the repository.
+        /// </summary>
+        bool _onlyEmptyAddresses;
 
         /// <summary>
         /// Query sent to the address in progress.
@@ -50,12 +56,21 @@
             _scanTimeout = scanTimeout;
         }
 
+        /// <summary>
+        /// With onlyEmptyAddresses, addresses that hold a device are not polled and keep it.
+        /// </summary>
+        public ScanBusOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, byte startAddress, byte endAddress, int retries, int scanTimeout, bool onlyEmptyAddresses)
+            : this(repository, comManager, timeoutTimer, startAddress, endAddress, retries, scanTimeout)
+        {
+            _onlyEmptyAddresses = onlyEmptyAddresses;
+        }
+
         #endregion
 
         #region Operation Interface
 
         /// <summary>
-        /// Polls the start address.
+        /// Starts the scan on the start address.
         /// </summary>
         public override void Start()
         {
@@ -202,12 +217,18 @@
         #region Private methods
 
         /// <summary>
-        /// Starts on an address with a Query V2 poll.
+        /// Starts on an address with a Query V2 poll, or settles it without a poll if its device
+        /// is left alone.
         /// </summary>
         private void Query(byte address)
         {
             _commandAddress = address;
             CurrentAddressInProgress = address;
+            if (IsLeftAlone())
+            {
+                Settle(null);
+                return;
+            }
             _retriesLeft = _retries;
             Send(ScanState.QueryingV2);
         }
@@ -227,17 +248,19 @@
         }
 
         /// <summary>
-        /// Puts the address's answer in the repository (null: no device there) and moves on.
+        /// Puts the address's answer in the repository (null: no device there), unless the device
+        /// held there is left alone, and moves on.
         /// </summary>
         private void Settle(Device device)
         {
             _commandState = CommandState.Idle;
             _timeoutTimer.Stop();
-            if (_repository.GetDevice(_commandAddress) != null)
+            bool leftAlone = IsLeftAlone();
+            if (!leftAlone && _repository.GetDevice(_commandAddress) != null)
             {
                 _repository.RemoveDevice(_commandAddress);
             }
-            if (device != null)
+            if (!leftAlone && device != null)
             {
                 _repository.AddDevice(device);
             }
@@ -246,7 +269,15 @@
         }
 
         /// <summary>
-        /// Polls the next address unless the scan is done, pausing or cancelled.
+        /// True if the address in progress holds a device that this scan must not touch.
+        /// </summary>
+        private bool IsLeftAlone()
+        {
+            return _onlyEmptyAddresses && _repository.GetDevice(_commandAddress) != null;
+        }
+
+        /// <summary>
+        /// Goes on to the next address unless the scan is done, pausing or cancelled.
         /// </summary>
         private void Next()
         {
